Every log line carries a "line | method | message" prefix, even when the caller passes neither a method name nor a line number. A plain Info("Started") is written as "0 |  | Started", and those placeholders clutter the log and make it look as if line 0 logged. Callers who do not pass caller details should be able to get clean lines, with only the details they did pass. The current prefix must stay the default so that anyone who reads or parses today's format sees no change. The switch should be a public property, OmitMissingCallerDetails, on the wrapper.

Today each of the six logging methods builds its text the same way. It calls string.Format with CultureInfo.CurrentCulture and the pattern "{0} | {1} | {2}", filling in sourceLineNumber, methodName and message. The optional parameters default to an empty string and 0, and the suppression attributes show this is intended: callers may leave them out. The format has no idea whether they did. So Info("Started") produces "0 |  | Started", with a 0 that looks like a real line and an empty method column between two separators. Info("disk full", "Save", 42) produces "42 | Save | disk full", which is the shape the comment in Fatal describes.

I want callers who leave the details out to get a clean line. I don't want to change the default, though. The three-part prefix is what existing log readers and any parsing of these files expect, so I make the new behaviour opt-in through a public bool property, OmitMissingCallerDetails, which defaults to false. LogManager creates wrappers with new Log4NetWrapper(type). That code keeps compiling and keeps producing exactly today's text unless someone sets the property.

I considered adding a constructor argument instead. Both constructors would need it, and because LogManager constructs the wrapper itself, changing its shape there is more than this feature needs. A settable property leaves both constructors alone and can be switched on after creation. The setting belongs to the wrapper instance, not to the log4net logger. As the constructor comment says, wrappers made for one type share one logger, so two wrappers for the same type could format differently. I think that is acceptable, since the option is about how this wrapper presents its own calls.

The formatting logic currently appears six times, so adding a condition to each copy would spread the same branching everywhere. I pull it into one private method, FormatMessage(message, methodName, sourceLineNumber), and each public method passes its result to the matching log4net call. The two-line call layout stays. The exception overload still passes the exception as the second argument, so appenders keep writing the stack trace after the message, and the comment that explains this stays where it is.

The comments in Fatal and Error describe the format: the example line and the note about CurrentCulture. They move into the helper, which is where the format now lives. They stay true there, with one addition: the example applies when both details are supplied or the option is off. The helper keeps CurrentCulture for every string.Format call, so the line number still follows the culture of the thread that logs, as before.

With the option off, the helper returns the same string.Format result as today. The output is identical character for character, including "0 |  | Started" for a call without details. With the option on, it checks the two details separately. A method name counts as supplied when it is not null or empty. A line number counts as supplied when it is not 0, which is the parameter default and never a real source line. If both are supplied, the full three-part prefix is used. If only the method name is supplied, the line reads "Save | message". If only the line number is supplied, it reads "42 | message". If neither is supplied, the message stands alone. I keep the " | " separator in the reduced forms so the columns that remain look the same as in the full prefix.

There is one edge case in the bare-message branch. Today a null message passed to string.Format becomes an empty string, so the logged text is "0 |  | " and never null. If I returned message directly, a null would reach log4net as a null object, and log4net may render it differently. So I return message ?? string.Empty, which keeps a null message behaving like an empty one, as it does inside the formatted forms.

Examples with the option on: Info("Started") logs "Started" instead of "0 |  | Started". Error("failed", ex, "Load") logs "Load | failed" with the exception attached, instead of "0 | Load | failed". Info("disk full", "Save", 42) logs "42 | Save | disk full" whether the option is on or off.

Nothing else has to change. The ILogger signatures are untouched, the property is only an addition, and callers that pass their details get the same lines as now.

Tests should cover four things. With the default, every method still produces the three-part prefix, including "0 |  | " when no details are given. With the option on, each of the four combinations of present and missing details gives the expected shape. A null message with no details logs an empty string. The exception overload still hands the exception to log4net separately and does not fold it into the text.

@@ -20,6 +20,17 @@
 		private readonly ILog _log4Netlogger;
 
 		#endregion variables
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether caller details that were not supplied are left
+		/// out of the logged line. When false (the default) every line carries the full
+		/// "line | method | message" prefix, even "0 |  | message" when no details are given.
+		/// </summary>
+		public bool OmitMissingCallerDetails { get; set; }
+
+		#endregion Properties
 
 		#region Constructor
 		/// <summary>
@@ -60,10 +71,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "To avoid user to provide data for all the parameters")]
 		public void Fatal(string message, string methodName = "", int sourceLineNumber = 0)
 		{
-				// The caller details come first so each line reads, for example, "42 | Save | disk
-				// full" for line 42 of method Save.
 				_log4Netlogger.Fatal(
-					string.Format(CultureInfo.CurrentCulture, "{0} | {1} | {2}", sourceLineNumber, methodName, message));
+					FormatMessage(message, methodName, sourceLineNumber));
 		}
 
 		/// <summary>
@@ -75,10 +84,8 @@
 		[SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "To avoid user to provide data for all the parameters")]
 		public void Error(string message, string methodName = "", int sourceLineNumber = 0)
 		{
-				// CurrentCulture formats the line number, so the prefix follows the culture of the
-				// thread that logs.
 				_log4Netlogger.Error(
-					string.Format(CultureInfo.CurrentCulture, "{0} | {1} | {2}", sourceLineNumber, methodName, message));
+					FormatMessage(message, methodName, sourceLineNumber));
 		}
 
 		/// <summary>
@@ -91,7 +98,7 @@
 		public void Warning(string message, string methodName = "", int sourceLineNumber = 0)
 		{
 				_log4Netlogger.Warn(
-					string.Format(CultureInfo.CurrentCulture, "{0} | {1} | {2}", sourceLineNumber, methodName, message));
+					FormatMessage(message, methodName, sourceLineNumber));
 		}
 
 		/// <summary>
@@ -104,7 +111,7 @@
 		public void Info(string message, string methodName = "", int sourceLineNumber = 0)
 		{
 				_log4Netlogger.Info(
-					string.Format(CultureInfo.CurrentCulture, "{0} | {1} | {2}", sourceLineNumber, methodName, message));
+					FormatMessage(message, methodName, sourceLineNumber));
 		}
 
 		/// <summary>
@@ -117,7 +124,7 @@
 		public void Debug(string message, string methodName = "", int sourceLineNumber = 0)
 		{
 				_log4Netlogger.Debug(
-					string.Format(CultureInfo.CurrentCulture, "{0} | {1} | {2}", sourceLineNumber, methodName, message));
+					FormatMessage(message, methodName, sourceLineNumber));
 		}
 
 		/// <summary>
@@ -133,9 +140,46 @@
 				// The exception is passed apart from the text so the appenders can write its stack
 				// trace after the message.
 				_log4Netlogger.Error(
-					string.Format(CultureInfo.CurrentCulture, "{0} | {1} | {2}", sourceLineNumber, methodName, message), exception);
+					FormatMessage(message, methodName, sourceLineNumber), exception);
 		}
 
 		#endregion ILogger
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the text to be logged from the message and the caller details
+		/// </summary>
+		/// <param name="message">Message to be logged</param>
+		/// <param name="methodName">Method which invokes the logging method</param>
+		/// <param name="sourceLineNumber">Line number of the source file</param>
+		/// <returns>The text to be logged</returns>
+		private string FormatMessage(string message, string methodName, int sourceLineNumber)
+		{
+			// The caller details come first so each line reads, for example, "42 | Save | disk
+			// full" for line 42 of method Save. CurrentCulture formats the line number, so the
+			// prefix follows the culture of the thread that logs.
+			bool hasMethodName = !string.IsNullOrEmpty(methodName);
+			bool hasLineNumber = sourceLineNumber != 0;
+
+			if (!OmitMissingCallerDetails || (hasMethodName && hasLineNumber))
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} | {1} | {2}", sourceLineNumber, methodName, message);
+			}
+
+			if (hasMethodName)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} | {1}", methodName, message);
+			}
+
+			if (hasLineNumber)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} | {1}", sourceLineNumber, message);
+			}
+
+			return message ?? string.Empty;
+		}
+
+		#endregion Private methods
 	}
 }
